The compass check result of a sensor goes stale when its planned orientation changes. CompassCheckChanged is only considered when a measured angle changes, so after a plan is replaced, subscribers keep the verdict reached against the old plan until the device happens to move. A measured angle that arrives again unchanged does not correct it either. Subscribers should hear about a changed verdict as soon as a plan is replaced, and every arriving measured angle should be judged against the plan then in force. Plans set before anything was measured must not raise an alarm.

The check result for an axis depends on two inputs, the measured angle and the planned angle, but only one of them drives it. The setters of AzimuthActual, ElevationActual and RollActual run the comparison and raise CompassCheckChanged when the result differs from the remembered one. The setters of AzimuthPlan, ElevationPlan and RollPlan store the value, send their property notification and stop. The comment above the plan even states that changing a plan alone raises no CompassCheckChanged.

That is a defect, because the event is about the relation between the two angles. A sensor that is mounted and standing still is exactly the case where the plan may change while the measurement does not. Whoever listens then holds a verdict about a plan that no longer exists, and the remembered result in lastAzimuthCheck, lastElevationCheck or lastRollCehck is out of date as well.

Elevation shows it well, with its bands of 1 and 0.5 degrees. Take a plan of 0 degrees and a measured 0.2 degrees: the check gives 0 and no event is raised. Now the plan is replaced by 5 degrees. Under the present lines only the notification for ElevationPlan goes out. The measured angle is almost five degrees off, outside both bands, and the subscriber still believes the axis is fine.

With the new behaviour the same replacement runs the elevation check again straight after the notification. The result is nonzero, it differs from the remembered 0, and CompassCheckChanged goes out with the new result and 0 as the old one. Replacing the plan by 0 degrees afterwards gives 0 again, so a second event tells the subscriber that the axis has recovered.

There is a second half to the problem in the setters for the measured angles. Each returns at once when the incoming angle equals the stored one, before the check is reached. If Angle180180 compares by value, which is probably the case given how the setters use it, a device that keeps reporting the same angle never gets a fresh verdict, however many messages arrive.

This matters because a plan can also be changed without passing through its setter. The finetuning window assigns Status.AzimuthPlan.Deg and Status.ElevationPlan.Deg directly, which alters the existing angle object in place. No setter of this wrapper runs then, so a recheck in the plan setters alone would miss it.

I could subscribe to changes inside the angle object, but whether Angle180180 offers such a notification still has to be checked, and it would bring subscriptions to manage on every replacement. Running the check on each measured angle, equal or not, is simpler. An in-place change is then picked up with the next compass reading rather than instantly, which is a modest delay for a device that reports regularly. The property notification for the measured angle stays tied to a real change, so bindings see no extra traffic.

The obvious risk of rechecking from the plan setters is a false alarm at start-up. A fresh wrapper already holds an initial angle on each axis, although nobody has measured anything. The program attaches its CompassCheckChanged handler right around creating the wrapper, and plans are probably filled in soon after. Judging a planned azimuth of 90 degrees against that initial angle would report a deviation that no compass ever saw.

So I remember per axis whether a measured angle has been assigned, and the recheck does nothing until then. I prefer this to testing the tick of the last compass message, since that tick is set separately and its order relative to the angles is an assumption I do not want to depend on. A flag per axis also copes with one angle arriving before the other two.

The flag has to be set before the equality test. Suppose the plan for azimuth is 90 degrees and the first reading equals the initial angle, presumably zero. With value equality, the present setter returns early and the deviation stays silent. In the new setter the reading counts as received, the stored angle and its notification are left alone, and the check still runs and raises the event with an old result of 0.

The property name carried by the event stays that of the measured angle, even when a plan triggered it. The existing handler may well tell the axes apart by that name, and a new name such as that of the plan could fall through its branches. The meaning is unchanged too: the verdict about the measured azimuth, elevation or roll is now a different one.

I also want the remembered result stored before the event is raised. At present it is stored afterwards, which was mostly harmless while only measured angles led here. Once plan setters do so too, a handler that assigns a plan would re-enter the check, compare with the outdated result and could raise the same change twice. The one visible consequence is that a handler which throws no longer gets the same transition repeated with the next angle.

The three axes would otherwise each carry the same compare, store and raise sequence, so one small method takes the property name, the new result and the remembered result by reference. The per-axis methods only add the question of whether anything was measured. Both setters of an axis go through the same method, so they cannot drift apart again. The event now also fires on whatever thread assigns the plan, which is probably the user interface thread and worth a glance in the handler.

Tests should pin down these cases for every axis: a plan replaced after a measurement raises exactly one event with the right old and new results; a replacement that leaves the result the same raises none; a plan set before any measurement raises none, and the first measurement outside the band then does. Two more belong there: a plan altered in place followed by an equal measured angle raises the event without a property notification for that angle, and a handler that assigns a plan does not receive the same transition twice.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Planned orientation that checkAzimuth, checkElevation and checkRoll measure the actual
-        /// angles against; changing a plan alone raises no CompassCheckChanged.
+        /// angles against. Replacing a plan repeats the check of its axis once an actual angle was
+        /// received; a plan altered in place is picked up with the next actual angle.
         /// </summary>
         Angle180180 azimuthPlan = new Angle180180();
         public Angle180180 AzimuthPlan
@@ -185,6 +186,7 @@
                 }
                 azimuthPlan = value as Angle180180;
                 NotifyPropertyChanged(nameof(AzimuthPlan));
+                updateAzimuthCheck();
             }
         }
 
@@ -200,6 +202,7 @@
                 }
                 elevationPlan = value as Angle180180;
                 NotifyPropertyChanged(nameof(ElevationPlan));
+                updateElevationCheck();
             }
         }
 
@@ -215,6 +218,7 @@
                 }
                 rollPlan = value as Angle180180;
                 NotifyPropertyChanged(nameof(RollPlan));
+                updateRollCheck();
             }
         }
         double zPositionPlan = 0;
@@ -238,21 +242,18 @@
             get => azimuthActual as Angle180180;
             set
             {
-                if (azimuthActual == value)
-                {
-                    return;
-                }
-                azimuthActual = value as Angle180180;
-                NotifyPropertyChanged(nameof(AzimuthActual));
-                // The check reruns with the current plan after each change, and the event fires
-                // only when its result differs from the last one. Because lastAzimuthCheck starts
-                // at 0, the first angle outside the narrow band raises it.
-                var newAzimuthCheck = checkAzimuth(AzimuthActual);
-                if (newAzimuthCheck != lastAzimuthCheck)
-                {
-                    raiseCompassCheckChangedEvent(nameof(AzimuthActual), newAzimuthCheck, lastAzimuthCheck);
-                    lastAzimuthCheck = newAzimuthCheck;
-                }
+                // Even an angle equal to the initial value counts as received.
+                isAzimuthActualReceived = true;
+                if (azimuthActual != value)
+                {
+                    azimuthActual = value as Angle180180;
+                    NotifyPropertyChanged(nameof(AzimuthActual));
+                }
+                // The check reruns with the current plan for every angle, also for an unchanged
+                // one, because the plan may have been altered in place since the last check.
+                // Because lastAzimuthCheck starts at 0, the first angle outside the narrow band
+                // raises the event.
+                updateAzimuthCheck();
             }
         }
 
@@ -262,19 +263,14 @@
             get => elevationActual as Angle180180;
             set
             {
-                if (elevationActual == value)
-                {
-                    return;
-                }
-                elevationActual = value as Angle180180;
-                NotifyPropertyChanged(nameof(ElevationActual));
+                isElevationActualReceived = true;
+                if (elevationActual != value)
+                {
+                    elevationActual = value as Angle180180;
+                    NotifyPropertyChanged(nameof(ElevationActual));
+                }
                 // Same rule as azimuth, using the elevation bands of 1 and 0.5 degrees.
-                var newElevationCheck = checkElevation(ElevationActual);
-                if (newElevationCheck != lastElevationCheck)
-                {
-                    raiseCompassCheckChangedEvent(nameof(ElevationActual), newElevationCheck, lastElevationCheck);
-                    lastElevationCheck = newElevationCheck;
-                }
+                updateElevationCheck();
             }
         }
 
@@ -284,19 +280,14 @@
             get => rollActual as Angle180180;
             set
             {
-                if (rollActual == value)
-                {
-                    return;
-                }
-                rollActual = value as Angle180180;
-                NotifyPropertyChanged(nameof(RollActual));
+                isRollActualReceived = true;
+                if (rollActual != value)
+                {
+                    rollActual = value as Angle180180;
+                    NotifyPropertyChanged(nameof(RollActual));
+                }
                 // Same rule as azimuth, using the roll bands of 1 and 0.3 degrees.
-                var newRolChecK = checkRoll(RollActual);
-                if (newRolChecK != lastRollCehck)
-                {
-                    raiseCompassCheckChangedEvent(nameof(RollActual), newRolChecK, lastRollCehck);
-                    lastRollCehck = newRolChecK;
-                }
+                updateRollCheck();
             }
         }
 
@@ -359,6 +350,54 @@
         private int lastAzimuthCheck = 0;
         private int lastElevationCheck = 0;
         private int lastRollCehck = 0;
+        /// <summary>
+        /// True once an actual angle was assigned to the axis. Until then the actual angle is only
+        /// its initial value, so a new plan must not be judged against it.
+        /// </summary>
+        private bool isAzimuthActualReceived = false;
+        private bool isElevationActualReceived = false;
+        private bool isRollActualReceived = false;
+        /// <summary>
+        /// Repeat the check of one axis with its current plan and actual angle. The event always
+        /// carries the name of the actual angle, also when a new plan caused the change.
+        /// </summary>
+        private void updateAzimuthCheck()
+        {
+            if (isAzimuthActualReceived)
+            {
+                updateCompassCheck(nameof(AzimuthActual), checkAzimuth(AzimuthActual), ref lastAzimuthCheck);
+            }
+        }
+        private void updateElevationCheck()
+        {
+            if (isElevationActualReceived)
+            {
+                updateCompassCheck(nameof(ElevationActual), checkElevation(ElevationActual), ref lastElevationCheck);
+            }
+        }
+        private void updateRollCheck()
+        {
+            if (isRollActualReceived)
+            {
+                updateCompassCheck(nameof(RollActual), checkRoll(RollActual), ref lastRollCehck);
+            }
+        }
+        /// <summary>
+        /// Remembers the new check result and raises CompassCheckChanged if it differs from the
+        /// last one.
+        /// </summary>
+        private void updateCompassCheck(string propertyName, int newCheck, ref int lastCheck)
+        {
+            if (newCheck == lastCheck)
+            {
+                return;
+            }
+            // Stored before raising, so that a handler which sets a plan or an angle is compared
+            // with the current result.
+            var oldCheck = lastCheck;
+            lastCheck = newCheck;
+            raiseCompassCheckChangedEvent(propertyName, newCheck, oldCheck);
+        }
         /// <summary>
         /// Map of 64 relays, all off at first; UpdateRelays writes into this instance without
         /// replacing it, so no SensorRelays notification is raised.
